The progress shown while client limits are recalculated cannot be trusted. Clients whose limits are not computed are never counted, so the percentage and the "Processando X de Y itens" text stall and a full run can end well short of 100%. Each client is also announced first with no elapsed time or count. Every client should count, and each should be announced once, with complete text.

The progress figures come from multiplicaPercentual, which starts at 1 and is divided by totalItens for each client. The only place it advances is next to the assignment of limi_pre_pago, at the end of the branch that computes the limits. The comment after the progress block says that some clients skip that branch and are saved with zeroed values. Those clients are still in listaRelacionamento, so they are part of totalItens, but they never move the counter. The numerator and the denominator therefore count different things.

Take four clients where the second and third skip the calculation. Today the reports read 25%, 50%, 50% and 50%, and the last client is announced as "Processando 2 de 4 itens" although it is the fourth. Counting each client as the loop reaches it gives 25%, 50%, 75% and 100%, with the text ending at "4 de 4". When no client skips the branch, the numbers come out the same as now.

The second fault is in the text. TarefaAtual is assigned once with everything up to the '|' and then extended with the elapsed time and the count, and each assignment raises the event. A subscriber therefore first receives "Calculando Limite ...", the client name and '|' with nothing after it, and then the full text. The progress window forwards every event to its background worker, so it gets a report with an empty second half for every client. Building the whole string and assigning it once removes that half-finished state. The final text keeps the same layout, so splitting on '|' works as before. What a subscriber does notice is one event per client instead of two.

I could simply move the existing increment out of the branch to the end of the loop body, but then the count would still depend on where later code puts its branches. Starting at zero and incrementing as the first statement of the loop ties the number to the client being handled, and it lets the variable be named for what it holds, a position. I keep the convention that a client is counted when its work starts, so the first of four still shows 25% and a single client shows 100% straight away. An empty list never enters the loop, so there is no division by zero. The rounding stays as it is, and so do the limit figures, because the counter feeds only the progress report.

Callers that pass false for exibeAndamento, or leave it out, get no per-client reports and should see no difference. A test should subscribe to TarefaAtualModificada with a mix of clients that do and do not enter the calculation. It should check that the percentage rises with every client and ends at 100, that there is exactly one "Calculando Limite" event per client, and that each such text has a non-empty part after the '|'. The comments about the counter and about the two assignments need rewording, since the second would otherwise be wrong.

@@ -58,23 +58,28 @@
                     // only that client, and an unknown code gives an empty list and an immediate
                     // success.
                     List<geral_relacionamento> listaRelacionamento = codigoCliente == 0 ? geral.geral_relacionamento.OrderBy(p => p.nome_razao_social).ToList() : geral.geral_relacionamento.Where(p => p.codi_relacionamento == codigoCliente).ToList();
-                    // Progress is this counter over the client count, for example 1 / 4 * 100 =
-                    // 25% for the first of four clients.
-                    decimal multiplicaPercentual = 1;
+                    // Progress is the position of the current client over the client count, for
+                    // example 1 / 4 * 100 = 25% for the first of four clients and 100% for the
+                    // last one.
+                    decimal posicaoAtual = 0;
                     decimal totalItens = listaRelacionamento.Count;
                     foreach (var relacionamento in listaRelacionamento)
                     {
+                        // Every client is counted here, including those that skip the limit
+                        // calculation, because totalItens includes them too.
+                        posicaoAtual++;
                         Int16 codigoClienteAtual = relacionamento.codi_relacionamento;
                         Int16? codigoReduzido = relacionamento.nume_codigo_reduzido;
                         if( exibeAndamento)
                         {
                             string tempo = GerenciadorTempo.TempoDecorridoHhMmSs(horaInicio, DateTime.Now);
-                            PercentualProgresso = (int)Math.Round(multiplicaPercentual / totalItens * 100, 0);
+                            PercentualProgresso = (int)Math.Round(posicaoAtual / totalItens * 100, 0);
                             // The text before '|' is the status and the text after it is the
                             // elapsed time and count, because the window splits on that character;
-                            // each of these two assignments raises the event.
-                            TarefaAtual = "Calculando Limite ..." + relacionamento.nome_razao_social + '|';
-                            TarefaAtual += tempo + "  Processando " + multiplicaPercentual + " de " + totalItens + " itens";
+                            // the text is assigned only once, so that the event is raised once per
+                            // client and never with the second part empty.
+                            TarefaAtual = "Calculando Limite ..." + relacionamento.nome_razao_social + '|' +
+                                          tempo + "  Processando " + posicaoAtual + " de " + totalItens + " itens";
                         }
                         // Limits are zeroed first, so clients that skip the branch below are saved
                         // with zero used, available and prepaid values.
@@ -100,7 +105,6 @@
                             // 150 - 40 = 110.
                             decimal valorDebitoCartao = valorCreditoCartao - (geral.cash_cartao_prepago.Where(p => p.codi_relacionamento == codigoClienteAtual && p.tipo_movimento == "D").Sum(q => q.valo_movimento) ?? 0);
                             relacionamento.limi_pre_pago = valorDebitoCartao;
-                            multiplicaPercentual++;
                         }
                         // Saving after each client means clients processed before a failure stay
                         // saved.
